When someone picks futures in the futures-selection form and one of them cannot be created, it is silently left out of the strategy. The others appear, nothing says that one is missing, and the user can carry on believing the whole selection went in. Please tell the user when this happens: one message per handled selection, however many futures failed, giving the expiry of each one left out. Futures that can be created must still be added exactly as today, and no message should appear when nothing failed.

HandleSelectionChanged goes through the chosen selections one at a time. If a selection has no match already, it asks CreateUnderlyingFuture for an object and casts that to UnderlyingFuture with `as`. When the cast gives null, the loop simply continues. The comment there says it outright: the selection is dropped without notice. That is the gap. The method knows exactly which choice failed, and then forgets it.

This matters because the result looks like success. Suppose the user picks three futures expiring on 20 March, 19 June and 18 September 2026, and creation fails for June. Today March and September get their underlying, expiry and realtime start and join the strategy, while June takes the `continue` and leaves no trace. The user has to compare the strategy with what was picked to find out. With the new behaviour the same two futures are added in the same way, and then one warning names the June date in the user's short date format.

Skipping the bad selection and carrying on is right, so I keep that. Stopping at the first failure would cost the user the futures that could have been added, and throwing would turn a partial result into an error for whatever raised the event. What is missing is only the report. I collect the failures in a local list during the loop and show them once it has ended. A message inside the loop would be simpler, but five failures would mean five dialogs, each one holding up the futures still waiting to be created.

To identify a future in the message I use EffectiveExpiry. The success path already reads that property to set ExpiryDate, so it is known to exist on the selection, and every future handled here is linked to the same UnderlyingSecurity, so the expiry is what tells them apart. A symbol might read better, but I would have to assume a member that this method does not use. I format the value through string.Format with the `d` specifier, which gives a short date for a date value and should also cope if the property turns out to be nullable.

A selection skipped because a security already matches it is a different case and must not be reported. The future is in the strategy, so the user has what they asked for. The `found` check comes before creation and leaves the iteration first, so those selections never reach the place where failures are recorded. If all three example futures are created, or all are already present, the list stays empty and the reporting method returns before showing anything.

The list belongs to a single call and not to the handler object. If the form raises its event again with the same failing future still chosen, creation is tried again and the user is told again. I accept that: the second attempt failed too, and remembering earlier failures would bring back the silence this is meant to remove. If the event turns out to fire on every click in the form, that choice should be looked at again, so how often it fires still has to be checked.

The message goes through the Windows Forms MessageBox, written with its full name so that no new namespace import can clash with the grid style types this file uses. The control is probably a Windows Forms control already, so that should need no new reference. I pass no owner window, because that would rest on the base types of the form or the control. The wording has a singular and a plural form, since a single failure is likely the common case. The two comments that describe the outcome also need to change, above all the one that says the drop is without notice.

A test should pin down three cases: no failures gives no message and every new future added; one failure among three gives two added and one expiry named; and a selection that already matches a security is neither added nor named. The dialog is modal, so an automated test would need some way to intercept it, and a manual check of the message itself is probably the practical route. It is also worth confirming that the warning appears only after the creatable futures have joined the strategy.

@@ -61,7 +61,8 @@
 
             /// <summary>
             /// Does nothing unless the form returns a List of SymbolSelection; otherwise each
-            /// selection is added only when no current security matches it.
+            /// selection is added only when no current security matches it. Selections for which no
+            /// future can be created are reported to the user together, after the others are added.
             /// </summary>
             internal void HandleSelectionChanged(object e, EventArgs m)
             {
@@ -71,6 +72,9 @@
                     return;
 
                 IxroLio.Strategy.Controls.Basket.ctlBasket.GetDataFeed<Security>(UnderlyingSecurity, 'Ò', 164);
+
+                // Expiries of the selections that could not be created, in the order chosen.
+                List<string> failedExpiries = new List<string>();
 
                 foreach (DataFeed.SymbolSelection selection in selections)
                 {
@@ -111,11 +115,14 @@
                         continue;
 
                     // If creation yields anything other than an UnderlyingFuture, the selection is
-                    // dropped without notice.
+                    // left out and its expiry is kept for the message shown after the loop.
                     object created = PositionImportControl.CreateUnderlyingFuture<DataFeed.SymbolSelection>(selection, '˧', 660);
                     UnderlyingFuture future = created as UnderlyingFuture;
                     if (future == null)
+                    {
+                        failedExpiries.Add(string.Format("{0:d}", selection.EffectiveExpiry));
                         continue;
+                    }
 
                     // The future is linked to the underlying, given the selection's effective
                     // expiry and started for realtime data before it joins the strategy.
@@ -124,6 +131,29 @@
                     future.StartRealTime(true);
                     Owner.strategy.AddSecurity(future);
                 }
+
+                ReportFailedExpiries(failedExpiries);
+            }
+
+            /// <summary>
+            /// Names the expiries of all futures that were left out in a single warning. Shows
+            /// nothing when the list is empty.
+            /// </summary>
+            private static void ReportFailedExpiries(List<string> failedExpiries)
+            {
+                if (failedExpiries.Count == 0)
+                    return;
+
+                string text = failedExpiries.Count == 1
+                    ? "The future with this expiry could not be created and was not added to the strategy:"
+                    : "The futures with these expiries could not be created and were not added to the strategy:";
+
+                System.Windows.Forms.MessageBox.Show(
+                    text + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, failedExpiries.ToArray()),
+                    "Select Futures",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
 
